The main window view model only offers commands with fixed destinations. Someone who opens a detail page, or moves to a later wizard page, has no way to return to where they just were, and going home loses their place. Please offer a GoBackCommand that views can bind to. It should return to the page shown before, including the inner page. With nothing to return to, it should do nothing. Returning to the home page should behave exactly like going home, and neither going home nor saving should leave earlier pages to return to. Existing commands keep working as they do.

Each navigation command here ends in a call that names its target outright. Adding a configuration opens ConfigPageWideViewModel with ConfigPage1ViewModel inside it, editing opens ConfigSelectDetailPageViewModel, and a detail page is ConfigSinglePageViewModel around whichever type the parameter carries. None of these methods records which page they leave. A view that wants a back button therefore has to hard-code a destination, and that is only right when the page can be reached from a single place.

What identifies a position is a pair of types: the outer page view model and, for the wizard and the detail page, the inner one. I keep the current pair and a stack of earlier pairs in this class. Types are enough because they are exactly what ChangeViewModel and ChangeInnerViewModel already take, so going back can replay a pair through the same calls. Holding view model instances instead would raise the question of who owns their state, which has nothing to do with navigation.

A single "previous page" field would be smaller, but it breaks on the second press. After moving from the first wizard page to the second and then the third, one remembered page brings the user back to the second and then has nothing sensible left to offer. A stack handles that sequence without further rules. Tuple from the standard library does for the pair, and its value equality makes it cheap to notice that a command has reopened the page already showing.

I leave the present navigation calls as they are and record the position after each one succeeds. The order matters: if ChangeViewModel throws, the history still describes the page that was showing before. It also means a null parameter to the detail command still reaches the two-argument call just as it does today, rather than being diverted by a shared helper. The inner page command needs a small method of its own, since its lambda currently calls ChangeInnerViewModel directly and has nowhere to record anything. The cast to Type stays in the lambda, so a wrong parameter fails there as before.

Take a user on the home page who runs EditConfigurationCommand and then OpenConfigurationDetailPageCommand with typeof(ConfigPage1ViewModel). Today the window shows ConfigSinglePageViewModel hosting that page, and the way out is to run the edit command again or go home. With the history in place, the stack holds home and then ConfigSelectDetailPageViewModel. The first GoBackCommand shows the select page, the second goes home, and a third finds an empty stack and returns immediately.

Going back inside the wizard is slightly different. If the current pair is the wide configuration page with a later inner page, and the earlier pair is the same outer page with ConfigPage1ViewModel, only the inner page needs to change. So when the outer types match I call ChangeInnerViewModel, which is the call that moved the wizard forward in the first place. When they differ I use the two-argument ChangeViewModel, and when there is no inner type the one-argument form.

Home deserves special care. GoHome restarts the timer with ConfigurationItem before showing the home page, so that edited settings take effect. If going back merely displayed HomePageViewModel, a user could change a setting, step back to home and have the timer carry on with whatever it was started with. I therefore route that case through GoHome, which gives both ways of reaching home the same effect. Going back does not undo edits to the configuration; it is navigation only.

Two places should start a fresh history. Home is the root, so anything before it is no longer useful. After SaveConfig the congratulations page marks the end of the wizard, and stepping back into a finished wizard would only confuse. The constructor's home branch also sets the starting position, while the first-run branch gets it through AddNewConfiguration with an empty stack, so going back on the very first wizard page does nothing.

For the rest of the program this is additive. The main window still constructs the view model with itself and walks PageViewModels, and ConfigPage3ViewModel still reads ConfigurationItem from it; neither is touched. A view has to bind a button to GoBackCommand before anyone sees a difference. One thing still has to be checked: if some page calls the base navigation methods directly rather than through these commands, that move will not be in the history. An existing "previous" button that uses the inner page command counts as an ordinary move, much like following a link in a browser.

Tests should pin down the two-step return from a detail page, a wizard return that changes only the inner page, and the empty case leaving the page alone. I would also cover reopening the current page, which must not need an extra press to leave, and that going back after a save does not reopen the wizard. The return to home should be checked for the timer restart as well as for the page, since that is the part most easily lost later.

@@ -10,6 +10,7 @@
 using Lorbenia.eDesk.Bulk.Sender.Core.ViewModel;
 using Lorbenia.eDesk.Bulk.Sender.Resources;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,7 +27,13 @@
         public ICommand SaveConfigCommand { get; }
         public ICommand ChangeInnerViewModelCommand { get; }
         public ICommand OpenAboutPageCommand { get; }
+        public ICommand GoBackCommand { get; }
         #endregion
+
+        // A position is the outer page type and the inner page type, which is null when the outer
+        // page hosts none.
+        private readonly Stack<Tuple<Type, Type>> previousPages = new Stack<Tuple<Type, Type>>();
+        private Tuple<Type, Type> currentPage;
 
         public MainWindowViewModel(Window window) : base(window)
         {
@@ -34,7 +41,8 @@
             EditConfigurationCommand = new RelayCommand(() => EditConfiguration());
             OpenConfigurationDetailPageCommand = new RelayCommandParametrized((p) => OpenConfigurationDetailPage((Type)p));
             OpenAboutPageCommand = new RelayCommand(() => OpenAboutPage());
-            ChangeInnerViewModelCommand = new RelayCommandParametrized((p) => ChangeInnerViewModel((Type)p));
+            ChangeInnerViewModelCommand = new RelayCommandParametrized((p) => ShowInnerPage((Type)p));
+            GoBackCommand = new RelayCommand(() => GoBack());
             GoHomeCommand = new RelayCommand(() => GoHome());
             SaveConfigCommand = new RelayCommand(() => SaveConfig());
             // ConfigurationItem is whatever the base constructor left; null means nothing is
@@ -47,6 +55,7 @@
             else
             {
                 ChangeViewModel(typeof(HomePageViewModel));
+                StartHistoryAt(typeof(HomePageViewModel));
             }
         }
 
@@ -55,11 +64,13 @@
             // The first type is the outer page view model and the second is the first inner wizard
             // page shown inside it.
             ChangeViewModel(typeof(ConfigPageWideViewModel),typeof(ConfigPage1ViewModel));
+            RememberPage(typeof(ConfigPageWideViewModel), typeof(ConfigPage1ViewModel));
         }
 
         private void EditConfiguration()
         {
             ChangeViewModel(typeof(ConfigSelectDetailPageViewModel));
+            RememberPage(typeof(ConfigSelectDetailPageViewModel), null);
         }
 
         private void OpenConfigurationDetailPage(Type vm)
@@ -67,6 +78,7 @@
             // The detail page hosts whichever inner page type the command parameter names; a
             // parameter that is not a Type makes the cast throw.
             ChangeViewModel(typeof(ConfigSinglePageViewModel), vm);
+            RememberPage(typeof(ConfigSinglePageViewModel), vm);
         }
 
         private void OpenAboutPage()
@@ -87,6 +99,7 @@
             // the timer runs with any settings edited in the wizard.
             TimerRunnerSender.ReStartTimer(ConfigurationItem);
             ChangeViewModel(typeof(HomePageViewModel));
+            StartHistoryAt(typeof(HomePageViewModel));
         }
 
         private void SaveConfig()
@@ -94,6 +107,64 @@
             // The save runs first, so if it throws, the congratulations page is not shown.
             ConfigurationHelper.SaveConfiguration(ConfigurationItem);
             ChangeViewModel(typeof(CongratulationsPageViewModel));
+            StartHistoryAt(typeof(CongratulationsPageViewModel));
+        }
+
+        private void ShowInnerPage(Type vm)
+        {
+            ChangeInnerViewModel(vm);
+            RememberPage(currentPage.Item1, vm);
+        }
+
+        private void GoBack()
+        {
+            if (previousPages.Count == 0)
+            {
+                return;
+            }
+
+            var page = previousPages.Peek();
+            if (page.Item1 == typeof(HomePageViewModel))
+            {
+                // Same as going home, so the timer picks up any edited settings here too.
+                GoHome();
+                return;
+            }
+
+            if (page.Item2 == null)
+            {
+                ChangeViewModel(page.Item1);
+            }
+            else if (page.Item1 == currentPage.Item1)
+            {
+                ChangeInnerViewModel(page.Item2);
+            }
+            else
+            {
+                ChangeViewModel(page.Item1, page.Item2);
+            }
+            currentPage = previousPages.Pop();
+        }
+
+        private void RememberPage(Type outer, Type inner)
+        {
+            var page = Tuple.Create(outer, inner);
+            // Reopening the page already shown is not a step to go back over.
+            if (page.Equals(currentPage))
+            {
+                return;
+            }
+            if (currentPage != null)
+            {
+                previousPages.Push(currentPage);
+            }
+            currentPage = page;
+        }
+
+        private void StartHistoryAt(Type outer)
+        {
+            previousPages.Clear();
+            currentPage = Tuple.Create(outer, (Type)null);
         }
     }
 }
